Closing a navigation context often leaves the user in the wrong place. Closing a background context moves focus away from the one being worked in, and closing the active one jumps to whatever sits to its left, or to nothing at all. ActiveContext can then go on returning a closed context.

Closing a background context should leave focus alone. Closing the active one should go to its nearest open parent, otherwise to the context used most recently before it. With nothing to take over, ActiveContext should be null. Rebuilding Home or changing login should not briefly activate other contexts.

The closing logic lives in ContextOnClosed, and it never asks whether the context being closed is the active one. It unhooks the context and goes straight to choosing something to activate. With a parent, it walks up the ancestors and activates the first one still open. Without a parent, it takes the context's index, subtracts one and activates whatever is there. Both branches treat every close as a close of the active context.

That assumption fails as soon as someone closes a context in the background. Take open contexts Home, A and B at indexes 0, 1 and 2, with B active, and close A. The present code finds index 1, computes 0 and sets IsActive on Home, so the user loses B although nothing happened to it. With the new check, _activeContext is B and not A, so no replacement is sought and B stays active.

The second weakness is the left neighbour itself. Position in the list reflects where a context was placed, not where the user was. Suppose Home, A, B and C are open in that order, the user goes back to A, then to C, and closes C. The present code takes index 3 and activates B, which was not the previous stop. What the user expects is A, and nothing in the class remembers that today.

The third weakness is ActiveContext after a close that finds no replacement. If the active context is at index 0, newIndex is -1 and nothing is activated; a child whose ancestors are all closed ends the same way. The only assignment to _activeContext is in ContextOnActivated, so the property keeps returning the closed object. Any caller that uses it as the current place to open a dialog or as a parent is then working with something that is gone.

I want to solve all three with one small piece of state: a list of contexts ordered by last activation, the most recent at the end. Activating a context takes it out of its old position and appends it, so it never appears twice. In the example above the history runs Home, B, A, C just before the close; C leaves it first, and the last entry is A, which becomes active. Closing A after that, with no parent involved, gives B.

I considered keeping the left neighbour rule and only adding the check for the active context. That would fix the background case cheaply, but it would leave the arbitrary jump and the dead end at index 0. A single previous-context field is also too little, because that context may itself have been closed by the time it is needed. A list handles any number of closes in any order.

Ancestors keep their priority over the history. A child context is opened on behalf of its parent, and the present code already hands focus back along that chain, matching by ID because a parent may have closed earlier. I keep that matching as it is. What changes is the end of the walk: when no ancestor is open, the search continues in the history where it used to stop with nothing activated.

To decide whether the closing context is the active one, I compare it with _activeContext and do not read its IsActive flag. By the time Closed is raised, the context may already have cleared that flag; I do not know that it does, but the comparison is right either way. ContextOnUnactivated only forwards its event, so _activeContext still points at the closing context in that situation.

ActiveContext also has to be settled after the replacement is activated. Normally setting IsActive raises Activated and ContextOnActivated moves the field on. If the replacement was already flagged active, that event probably does not come, and if there is no replacement it certainly does not. So after the attempt I check whether the field still holds the closing context, and if so assign the replacement, which may be null. If a listener redirects activation elsewhere in the meantime, the field no longer matches and that choice is respected.

Two flows close contexts without wanting a successor. Rebuilding Home closes the old one, and the branch that follows is entered for every Home request, probably to open the fresh one. At index 0 the present code activates nothing there, but the history would now offer another context, which would light up for a moment. The login change is similar: with Home, A and B closed in list order, each root context is at index 0 when its turn comes, so nothing is activated today. With Home active and A used more recently than B, a history lookup would activate A and then B, just before each is closed.

I therefore need a way to close without choosing a successor, and a private flag held during the call covers both flows. It is cleared in a finally block, so an exception from Close or ForceClose cannot leave it set and silently disable replacement afterwards. While it is set, the field still goes to null when the active context closes, so after a login change ActiveContext is null where it now refers to a closed context.

Null is not a new value for the property, since the field starts out null until something is first activated, but it can now also appear later in a session. VesselsIntoMangNavigation reads ActiveContext into a local, and I should check that it, and any similar caller, copes with null. I think null is still the honest answer, because a closed context only hides the same problem until something is done with it.

The order of notifications stays put: the replacement is activated before the closing context is removed, so ContextActivated still precedes ContextClosed. Listeners in the shell probably lean on that order when they manage their tabs, so I do not want to disturb it while changing the choice itself. Several comments describe the old rules, including the remark that a root context activates its left neighbour and the claim that only the activation handler changes the field, and they have to be brought into line.

Tests should pin the background close first: with B active, closing A raises no ContextActivated and leaves ActiveContext at B. Then the history case that returns to A and not B, an open parent winning over a more recent unrelated context, and a child with all ancestors closed falling back to the history. Closing the only context should give a null ActiveContext. Finally, a login change and a Home rebuild with several contexts open should raise no activation for any of the existing ones.

@@ -4,9 +4,11 @@
  * service-level events. The Navigate, InitialiseHome, NavigateNew and NavigateExisting methods go
  * through private helpers that pick or create a NavigationContext, then call Navigate on it.
  * OnNavigateNew hooks the new context's events, inserts it into _openContexts and activates it.
- * ActiveContext changes only through the Activated event, and the Closed handler chooses a
- * replacement to activate before it removes the context. A login change is vetoed while any
- * context is dirty, and a completed login change force-closes every context.
+ * ActiveContext follows the Activated event. When the active context closes, the Closed handler
+ * activates its nearest open ancestor, or else the most recently active context, before it removes
+ * the closed one; with nothing to take over, ActiveContext becomes null. Closing a background
+ * context leaves the active one alone. A login change is vetoed while any context is dirty, and a
+ * completed login change force-closes every context.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,28 @@
         private readonly IDialogManager _dialogManager;
         /// <summary>
         /// Order matters here: Home contexts are inserted at index 0, new contexts go right after
-        /// the active one, and closing a root context activates its left neighbour.
+        /// the active one.
         /// </summary>
         private readonly List<INavigationContext> _openContexts;
+        /// <summary>
+        /// Contexts in the order they were last active, the most recent at the end. A context
+        /// appears at most once and leaves the list when it closes.
+        /// </summary>
+        private readonly List<INavigationContext> _activationHistory;
         /// <summary>
         /// Kept apart from the contexts; entries stay until RemoveEventData is called with the same
         /// instance.
         /// </summary>
         private readonly List<EventAggregatorData> eventAggregatorDataList;
         /// <summary>
-        /// Set only in ContextOnActivated; ContextOnUnactivated and ContextOnClosed leave it
-        /// unchanged.
+        /// Set only in SetActiveContext; null before the first activation and after the active
+        /// context closes with nothing to take over.
         /// </summary>
         private INavigationContext _activeContext;
+        /// <summary>
+        /// True only while CloseWithoutReplacement runs.
+        /// </summary>
+        private bool _isReplacementSuppressed;
 
         public IEnumerable<INavigationContext> OpenContexts
         {
@@ -73,6 +84,7 @@
             _dialogManager = dialogManager;
 
             _openContexts = new List<INavigationContext>();
+            _activationHistory = new List<INavigationContext>();
             eventAggregatorDataList = new List<EventAggregatorData>();
         }
 
@@ -107,8 +119,9 @@
             // object.Equals tolerates a null ModuleName.
             NavigationContext context = OpenContexts.OfType<NavigationContext>().FirstOrDefault(x => Equals(x.ModuleName, moduleName) && x.ContextType == contextType);
 
+            // The fresh Home context takes over at once, so nothing else is activated in between.
             if (context != null && contextType == ContextType.Home)
-                context.Close();
+                CloseWithoutReplacement(() => context.Close());
 
             if (context == null || contextType == ContextType.Home)
             {
@@ -203,8 +216,8 @@
         }
 
         /// <summary>
-        /// Passes parentContext to the new context; when the context closes, ContextOnClosed walks
-        /// ParentNavigationContext to choose what to activate.
+        /// Passes parentContext to the new context; when the context closes while it is active, its
+        /// nearest open ancestor is the first choice to take over.
         /// </summary>
         public void NavigateNew(string moduleName, string viewName, object parameter, INavigationContext parentContext)
         {
@@ -321,10 +334,27 @@
 
         private void SecurityServiceOnLoginChanged(object sender, EventArgs e)
         {
-            // Close all open navigation contexts when the login changes
+            // Close all open navigation contexts when the login changes. None of them takes over
+            // from another, because the rest are about to close as well.
             foreach (NavigationContext context in OpenContexts.OfType<NavigationContext>().ToList())
             {
-                context.ForceClose();
+                CloseWithoutReplacement(() => context.ForceClose());
+            }
+        }
+
+        /// <summary>
+        /// Runs closeAction without letting ContextOnClosed activate another context.
+        /// </summary>
+        private void CloseWithoutReplacement(Action closeAction)
+        {
+            _isReplacementSuppressed = true;
+            try
+            {
+                closeAction();
+            }
+            finally
+            {
+                _isReplacementSuppressed = false;
             }
         }
 
@@ -348,44 +378,48 @@
         }
 
         /// <summary>
-        /// Unhooks first so that later events from this context are ignored. The handler then picks
-        /// the context to activate before it removes this one, because the left neighbour is found
-        /// from this context's own index.
+        /// Chooses what takes over from a closing active context: its nearest ancestor that is
+        /// still open, or else the context that was active most recently. Returns null when there
+        /// is neither.
+        /// </summary>
+        private INavigationContext FindReplacementContext(NavigationContext closingContext)
+        {
+            INavigationContext ancestor = closingContext.ParentNavigationContext;
+            while (ancestor != null)
+            {
+                // Ancestors are matched by ID in the open list, because a parent may already
+                // have been closed and removed.
+                if (_openContexts.Any(x => x.ID == ancestor.ID))
+                    return ancestor;
+
+                ancestor = ancestor.ParentNavigationContext;
+            }
+
+            return _activationHistory.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Unhooks first so that later events from this context are ignored. If this was the active
+        /// context, its replacement is activated before this one is removed, so ContextActivated
+        /// comes before ContextClosed. A background context closes without any activation.
         /// </summary>
         private void ContextOnClosed(object sender, EventArgs e)
         {
             var context = (NavigationContext)sender;
             UnHookContext(context);
-
-            // A child context hands focus back to its nearest ancestor that is still open; if no
-            // ancestor is open, nothing is activated here.
-            if (context.ParentNavigationContext != null)
-            {
-                INavigationContext tempParentNavigationContext = context.ParentNavigationContext;
-                while (tempParentNavigationContext != null)
-                {
-                    // Ancestors are matched by ID in the open list, because a parent may already
-                    // have been closed and removed.
-                    if (_openContexts.Where(x => x.ID == tempParentNavigationContext.ID).Any())
-                    {
-                        tempParentNavigationContext.IsActive = true;
-                        break;
-                    }
-                    tempParentNavigationContext = tempParentNavigationContext.ParentNavigationContext;
-                }
-            }
-            else
-            {
-                // A root context activates its left neighbour: closing index 2 activates index 1,
-                // while closing index 0, or a context not in the list (index -1), activates
-                // nothing.
-                int contextIndex = _openContexts.IndexOf(context);
-                var newIndex = contextIndex - 1;
-                if (newIndex >= 0)
-                {
-                    var prevContext = _openContexts[newIndex];
-                    prevContext.IsActive = true;
-                }
+            _activationHistory.Remove(context);
+
+            // IsActive is not used here, because the context may have cleared it while closing.
+            if (_activeContext == context)
+            {
+                INavigationContext replacement = _isReplacementSuppressed ? null : FindReplacementContext(context);
+                if (replacement != null)
+                    replacement.IsActive = true;
+
+                // Still unchanged when there is no replacement, or when the replacement was
+                // already flagged active and raised no Activated event.
+                if (_activeContext == context)
+                    SetActiveContext(replacement);
             }
 
             // The module name is read before removal, so the cleanup check below runs against a
@@ -419,18 +453,31 @@
         }
 
         /// <summary>
-        /// The only place where _activeContext changes.
-        /// </summary>
+        /// The only place where _activeContext changes. A context that is activated again moves to
+        /// the end of the history.
+        /// </summary>
+        private void SetActiveContext(INavigationContext context)
+        {
+            _activeContext = context;
+
+            if (context != null)
+            {
+                _activationHistory.Remove(context);
+                _activationHistory.Add(context);
+            }
+        }
+
         private void ContextOnActivated(object sender, EventArgs e)
         {
             var context = (NavigationContext)sender;
-            _activeContext = context;
+            SetActiveContext(context);
 
             ContextActivated(this, new EventArgs<INavigationContext>(context));
         }
 
         /// <summary>
-        /// Only forwards the event; ActiveContext keeps its value until another context activates.
+        /// Only forwards the event; ActiveContext keeps its value until another context activates
+        /// or the active one closes.
         /// </summary>
         private void ContextOnUnactivated(object sender, EventArgs e)
         {
